A chat line holds a sound message's guid, length and data, but it cannot say whether data known only by guid is still to be fetched, is on its way or failed to come, nor whether the player has listened to it. Copies of a line do not learn what happened to the original, so two windows showing one message can fetch it twice and disagree about it.

Let a line answer these questions the same way for all its copies, and let a late answer never land on a line reused for another message. The existing sound properties must keep behaving as they do.

A sound message reaches this class in one of two forms, and the comment on its Init says so: either the sound is known by its guid, or its data came along as base64. The class stores that as three independent properties, SoundDataGuid, SoundDataLength and SoundData, and offers one question about them, IsSoundChat, which is true when the guid is above zero or the data is not empty. That is enough to choose a sound label, but it says nothing about what happens between receiving a guid and playing the sound.

The missing part matters most for the guid form. Such a line starts with empty data, and somebody has to fetch it. While that is going on, the line looks exactly as it did before anyone asked, and after a failed fetch it still looks the same. Anything that wants to show a waiting sign, avoid a second request or offer a retry has to keep its own record beside the line. Whether the sound was ever listened to is not held here either.

The copies make this worse. Init(other, isDataTime) takes the three sound values over one by one, so from then on the two lines have nothing in common. I know that ChatManager fills mainChatInfo as such a copy of a chat line, so one message really does live in more than one ChatInfo. A flag simply stored next to SoundData would be copied at that moment and then drift apart: heard in one window, still unheard in the other.

So the state has to belong to the sound and not to the line. I put guid, length, data, fetch state and the heard mark into one small private object, SoundRecord, and let the copying Init hand over the reference. UrlData is already shared between copies by reference, so this is not a foreign idea in the class. Keeping the object private means nobody outside has to learn a new type to read a guid.

The alternative is a lookup keyed by guid, either static here or in a manager. I decide against it because a sound whose data came with the message may have no guid to look up, and because entries would need removing when the last line is gone. With a shared reference the record simply goes away with the last line that holds it.

The existing properties need care, since they have public setters. Today, writing SoundData on one line leaves its copies alone. If the setter wrote into the shared record, that would silently change. Each setter therefore puts a new record in place for its own line and leaves the old one to the copies. Changing the length or the data keeps the heard mark; a new guid means another sound, so the mark starts again. In all three cases the fetch state starts again as well, which is right for a line that has just been given different sound values.

For reading the state I add a nested enum and the property SoundState. None and Ready are worked out from IsSoundChat and from the data, not trusted to a stored value, so a line whose data is written through the old setter is Ready without further ceremony. Only when there is a guid and no data does the stored fetch state speak: NotLoaded, Loading or LoadFailed. Nesting the enum also avoids a clash with a name that may exist elsewhere in the program.

Fetching gets a beginning and an end. BeginLoadSound returns true only from NotLoaded or LoadFailed and moves the record to Loading, so the caller that gets true is the one that sends the request. EndLoadSound takes the guid the answer belongs to along with the data. Empty data counts as a failure, which opens the way for another try. If the sound is already Ready, the data in place stays, and the method still returns true so that every window handed the answer knows it can refresh.

Take a message with guid 77, length 4 and null data, and a plain copy of it. Under the present lines both have IsSoundChat true and SoundData null; once "QUJD" is assigned to SoundData on the first, the copy still has null and would need a fetch of its own. Under the new lines BeginLoadSound on the first returns true, the same call on the copy returns false, and both report Loading. After EndLoadSound(77, "QUJD") on either one, both return "QUJD" from SoundData and report Ready.

The second example is reuse. Suppose the first line is recycled while guid 77 is being fetched and then filled with a system text. With only the plain setter, a late assignment of "QUJD" would make that text line answer true to IsSoundChat. With EndLoadSound(77, "QUJD") the line's guid is 0, the guids differ, and the call returns false without touching anything. A guid of 0 is refused outright, so an empty line can never match by accident.

Recycling must not damage the copies either. CleanUp does not blank the shared record; it points the line at SoundRecord.None, one fixed record with guid 0, length 1 and no data, the same values CleanUp sets now. That record is shared by every line without a sound, so it must never be written. BeginLoadSound cannot reach it because its state is None, EndLoadSound refuses guid 0, and MarkSoundHeard acts only when IsSoundChat is true. It also spares an allocation for each text line.

One limit follows from this. If the only line the fetching code remembers is recycled midway, a surviving copy stays in Loading until the answer is handed to a line that still shows the sound. The false from EndLoadSound signals that case, and handing answers out by guid covers it. That belongs to the code that fetches, which probably has the list of lines at hand, and it still has to be checked when that code starts using these calls.

IsSoundUnheard is meant for a marker on the label. It is false for what the main player sent, since nobody needs reminding of their own voice, and false for the time separator, which is a copy of the message and shares its sound but does not show it. I leave IsSoundChat as it is for separators: ChatListView asks both IsSoundChat and IsDataTime, and changing the answer there would be a different matter.

Tests should pin the sharing and the separation alike: a fetch or a heard mark on one line shows on its copy, while a direct write to SoundData, SoundDataLength or SoundDataGuid does not. They should cover a second BeginLoadSound returning false, a retry after empty data, an answer with the wrong guid, and a copy that keeps its sound after the source is recycled. A fresh line and a cleaned one should both give guid 0, length 1 and null data, as they do today.

@@ -5,9 +5,25 @@
 /// One chat line as the chat windows show it: filled by ChatManager from GC_ChatGetMsg (player, sound and emotion
 /// messages), by the chat input panels for what the main player sends, and by the system messages (text and links only).
 /// A copy made with Init(other, true) stands as the time separator line before the message it copies.
+/// The copies of a sound message share its sound: fetched or heard through one line, it is so for all of them.
 /// </summary>
 public class ChatInfo
 {
+	/// <summary>How far the sound of a line is on its way to being played.</summary>
+	public enum ESoundState
+	{
+		/// <summary>The line has no sound.</summary>
+		None,
+		/// <summary>Only the guid is known, the data is still to be fetched.</summary>
+		NotLoaded,
+		/// <summary>The data is being fetched.</summary>
+		Loading,
+		/// <summary>The last fetch brought no data, it may be tried again.</summary>
+		LoadFailed,
+		/// <summary>The data is there.</summary>
+		Ready,
+	}
+
 	public EChannalType Channal { get; set; }
 	public string Contents { get; set; }
 	public List<UrlData> UrlData { get; set; }
@@ -29,9 +45,23 @@
 	public bool IsRobot { get; set; }
 	public int HuaShenLevel { get; set; }
 	public SMDQQGameData QQDataWanKaInfo { get; set; }
-	public ulong SoundDataGuid { get; set; }
-	public float SoundDataLength { get; set; } = 1f;
-	public string SoundData { get; set; }
+	/// <summary>Shared with the copies of the line, so the setters below put a new record in place for this line only.</summary>
+	private SoundRecord m_Sound = SoundRecord.None;
+	public ulong SoundDataGuid
+	{
+		get { return m_Sound.DataGuid; }
+		set { m_Sound = new SoundRecord(value, SoundDataLength, SoundData, false); }
+	}
+	public float SoundDataLength
+	{
+		get { return m_Sound.Length; }
+		set { m_Sound = new SoundRecord(SoundDataGuid, value, SoundData, m_Sound.IsHeard); }
+	}
+	public string SoundData
+	{
+		get { return m_Sound.Data; }
+		set { m_Sound = new SoundRecord(SoundDataGuid, SoundDataLength, value, m_Sound.IsHeard); }
+	}
 	public bool IsUrl { get; set; }
 	/// <summary>The line is the time separator shown before a message.</summary>
 	public bool IsDataTime { get; set; }
@@ -45,6 +75,25 @@
 	public bool IsSoundChat
 	{
 		get { return SoundDataGuid > 0 || !string.IsNullOrEmpty(SoundData); }
+	}
+
+	/// <summary>Whether the sound can be played, or what its fetch has come to.</summary>
+	public ESoundState SoundState
+	{
+		get
+		{
+			if (!IsSoundChat)
+			{
+				return ESoundState.None;
+			}
+			return string.IsNullOrEmpty(SoundData) ? m_Sound.LoadState : ESoundState.Ready;
+		}
+	}
+
+	/// <summary>A sound of another player that was not listened to yet; never true for the time separator.</summary>
+	public bool IsSoundUnheard
+	{
+		get { return IsSoundChat && !IsMainPlayerSend && !IsDataTime && !m_Sound.IsHeard; }
 	}
 
 	/// <summary>A player message, text with links (what the main player sends, or what the server hands on).</summary>
@@ -63,16 +112,15 @@
 		IsRobot = isRobot;
 	}
 
-	/// <summary>A sound message: the sound is known by its guid, or its data came with the message (base64).</summary>
+	/// <summary>A sound message: the sound is known by its guid, or its data came with the message (base64).
+	/// Data known by guid only is fetched between BeginLoadSound and EndLoadSound.</summary>
 	public void Init(EChannalType type, string contents, long guid, string name, int vip, int menPai, int level, bool isMainPlayerSend,
 		long sendTime, ulong soundDataGuid, float soundDataLength, string soundData, long recGuid, int headPeiShiId, int chatPeiShiId,
 		int huaShenLevel, SMDQQGameData wanKaInfo)
 	{
 		CleanUp();
 		SetPlayer(type, contents, guid, name, vip, menPai, level, isMainPlayerSend, sendTime, headPeiShiId, chatPeiShiId, huaShenLevel, wanKaInfo);
-		SoundDataGuid = soundDataGuid;
-		SoundDataLength = soundDataLength;
-		SoundData = soundData;
+		m_Sound = new SoundRecord(soundDataGuid, soundDataLength, soundData, false);
 		RecGuid = recGuid;
 	}
 
@@ -111,7 +159,8 @@
 		SendTime = ServerTimeHelper.CurServerTime;
 	}
 
-	/// <summary>A copy of another line; with isDataTime the copy is the time separator shown before it.</summary>
+	/// <summary>A copy of another line; with isDataTime the copy is the time separator shown before it.
+	/// The copy shares the sound of the other line, with its fetch state and heard mark.</summary>
 	public void Init(ChatInfo other, bool isDataTime = false)
 	{
 		CleanUp();
@@ -140,9 +189,7 @@
 		IsRobot = other.IsRobot;
 		HuaShenLevel = other.HuaShenLevel;
 		QQDataWanKaInfo = other.QQDataWanKaInfo;
-		SoundDataGuid = other.SoundDataGuid;
-		SoundDataLength = other.SoundDataLength;
-		SoundData = other.SoundData;
+		m_Sound = other.m_Sound;
 		IsUrl = other.IsUrl;
 		IsDataTime = isDataTime;
 	}
@@ -150,6 +197,44 @@
 	public void SetSexData(int sex)
 	{
 		Sex = sex;
+	}
+
+	/// <summary>Called before fetching the sound by its guid. True: the caller has to fetch it.
+	/// False: there is nothing to fetch, or it is being fetched already, maybe for a copy of this line.</summary>
+	public bool BeginLoadSound()
+	{
+		ESoundState state = SoundState;
+		if (state != ESoundState.NotLoaded && state != ESoundState.LoadFailed)
+		{
+			return false;
+		}
+		m_Sound.LoadState = ESoundState.Loading;
+		return true;
+	}
+
+	/// <summary>The answer to a fetch; empty data means that it failed. An answer for another sound than the one of
+	/// this line (the line was recycled meanwhile) is not taken. True: the sound of the line can be played.</summary>
+	public bool EndLoadSound(ulong soundDataGuid, string soundData)
+	{
+		if (soundDataGuid == 0 || soundDataGuid != SoundDataGuid)
+		{
+			return false;
+		}
+		if (SoundState != ESoundState.Ready)
+		{
+			m_Sound.Data = soundData;
+			m_Sound.LoadState = string.IsNullOrEmpty(soundData) ? ESoundState.LoadFailed : ESoundState.Ready;
+		}
+		return SoundState == ESoundState.Ready;
+	}
+
+	/// <summary>The player listened to the sound, through this line or a copy of it.</summary>
+	public void MarkSoundHeard()
+	{
+		if (IsSoundChat)
+		{
+			m_Sound.IsHeard = true;
+		}
 	}
 
 	private void SetPlayer(EChannalType type, string contents, long guid, string name, int vip, int menPai, int level, bool isMainPlayerSend,
@@ -170,7 +255,8 @@
 		QQDataWanKaInfo = wanKaInfo;
 	}
 
-	/// <summary>The line is done with (shown and dropped): its content goes, so a pooled object comes back clean.</summary>
+	/// <summary>The line is done with (shown and dropped): its content goes, so a pooled object comes back clean.
+	/// Copies of the line keep the sound they shared with it.</summary>
 	public void Recycle()
 	{
 		CleanUp();
@@ -199,10 +285,30 @@
 		IsRobot = false;
 		HuaShenLevel = 0;
 		QQDataWanKaInfo = null;
-		SoundDataGuid = 0;
-		SoundDataLength = 1f;
-		SoundData = null;
+		m_Sound = SoundRecord.None;
 		IsUrl = false;
 		IsDataTime = false;
 	}
+
+	/// <summary>One sound: what the message told about it, and what became of it since.</summary>
+	private class SoundRecord
+	{
+		/// <summary>Stands in every line without a sound, so it is never written to.</summary>
+		public static readonly SoundRecord None = new SoundRecord(0, 1f, null, false);
+
+		public readonly ulong DataGuid;
+		public readonly float Length;
+		public string Data;
+		public bool IsHeard;
+		/// <summary>Counts only while there is no data.</summary>
+		public ESoundState LoadState = ESoundState.NotLoaded;
+
+		public SoundRecord(ulong dataGuid, float length, string data, bool isHeard)
+		{
+			DataGuid = dataGuid;
+			Length = length;
+			Data = data;
+			IsHeard = isHeard;
+		}
+	}
 }
